After a player joins a tournament, the screen gives no sign of it when the server answers. Input comes back at once, but the join, run and upgrade controls only change on the next one-second refresh, so the join button can be pressed again in between. The screen should switch to its joined look as soon as the join succeeds, and carry on refreshing every second from there. There should only ever be one refresh loop per screen, and it should end with the screen. A late answer to a closed or hidden screen must do no harm.

JoinSuccess clears waitingForResponse and turns input back on, and that is all it does. Its summary says so plainly: the join, run and upgrade controls change when a later CheckStatus tick sees PaidForTournament together with a matching id. CheckStatus is a loop that ends each pass with WaitForSeconds(1.0f), so between the answer and the next pass the player has live input on a screen that still looks as if nobody has joined. WaitForSeconds also follows Time.timeScale, so slowed game time stretches the gap, and paused game time holds it open.

Take an answer that arrives 0.2 seconds after a tick, at normal time scale. Today input is enabled immediately and the controls stay as they are for roughly 0.8 seconds more, during which the join button can still be pressed. What I want is for the controls to be evaluated in the same call that restores input, with the following tick about a second after that. If the answer lands just before a tick, the difference is barely noticeable, so the worst case is what matters.

The simplest way to get there is to restart the polling loop from JoinSuccess. StartCoroutine runs the enumerator up to its first yield before it returns, and the wait sits at the end of the loop body, so a fresh loop performs a whole tick straight away. The alternative is to pull the control switching out of the loop into a method that both places call. That moves a good deal of code for the same result and refreshes only part of the screen, whereas a restarted tick refreshes everything the poll normally does, by the same rules.

Restarting safely needs a handle on the running loop, and the present code has none. OnDestroy calls StopCoroutine(this.CheckStatus()), which builds a new enumerator that was never started, so that call stops nothing. Unity drops the coroutine when the object goes away, which is why this does no visible damage, but the same expression in JoinSuccess would leave the old loop running beside the new one. I keep the enumerator in statusRoutine, so the object handed to StopCoroutine is the one given to StartCoroutine. OnEnable goes through the same path, so switching only the component off and on no longer stacks a second loop either.

StopAllCoroutines is shorter, but it is too broad. The header says that on Cooldown or None the screen opens an end prompt after a short delay, and that delay is itself a coroutine on this object. Killing it could lose the prompt and probably leave input disabled. Stopping only statusRoutine leaves such a prompt alone.

The order inside JoinSuccess matters. The immediate tick also handles state transitions, and if it notices that the tournament has just ended, it probably disables input until the prompt opens. So input is restored first and the poll restarted second; the other way round, SetInputEnabled(true) would undo that.

The answer can also arrive late. StartCoroutine reports an error on an inactive GameObject, and reading gameObject on a destroyed component throws, so the restart is guarded by this != null and then activeInHierarchy. A hidden screen loses nothing, because OnEnable starts the loop when it is shown again. I also rely on LocalPlayer being up to date by the time the success callback runs, which is probably so but should be checked in ConnectionManager. If it is not, the immediate tick changes nothing and the next one, a second after the answer, picks it up; that is slightly later than today, but it still corrects itself.

The existing test confirms the join prompt with yesButton and then expects survivorUpgrades to be active, which still holds. A sharper case would make that assertion right after the success callback, without letting a second pass, and also check that the join button is gone. Two more are worth having: an answer delivered while the screen is inactive should raise no error, and an end prompt already scheduled before the join answer should still open once. The summary on JoinSuccess becomes false, so it is rewritten, and the header gains a sentence on the restart.

@@ -5,7 +5,8 @@
  * acts on each state change that TournamentsManager reports once per transition, and on Cooldown
  * or None it opens an end prompt after a short delay. Joining, leaving and claiming are server
  * requests. Each one disables input until its success or failure callback runs, and the failure
- * callbacks force the state handling to run again.
+ * callbacks force the state handling to run again. A successful join restarts the poll, so the
+ * joined controls appear with the response rather than on the next regular tick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     public TournamentLeavePrompt leavePrompt;
 
     bool waitingForResponse = false;
+
+    // The CheckStatus loop that was last started. StopCoroutine only works with this same
+    // enumerator, because every call to CheckStatus() creates a new one.
+    IEnumerator statusRoutine;
 
 	/// <summary>
 	/// currState is overwritten from the manager before each UpdateGUI call. prevState starts as
@@ -69,14 +74,31 @@
     }
 
     void OnDestroy() {
-        StopCoroutine(this.CheckStatus());
+        StopCheckStatus();
     }
 
     void OnEnable() {
         Debug.Log("Starting TournamentsScreen.CheckStatus()");
         // The polling loop starts again each time the object is enabled, because Unity stops a
         // coroutine when its GameObject is deactivated.
-        StartCoroutine(this.CheckStatus());
+        RestartCheckStatus();
+    }
+
+    /// <summary>
+    /// Runs a status tick at once and counts the next wait from there. Only the polling loop is
+    /// replaced, so an end prompt that is already scheduled still opens.
+    /// </summary>
+    void RestartCheckStatus() {
+        StopCheckStatus();
+        statusRoutine = CheckStatus();
+        StartCoroutine(statusRoutine);
+    }
+
+    void StopCheckStatus() {
+        if (statusRoutine != null) {
+            StopCoroutine(statusRoutine);
+            statusRoutine = null;
+        }
     }
 
     IEnumerator CheckStatus() {
@@ -122,6 +144,7 @@
 					leaderboardBtn.GetComponent<ButtonDisable>().SetEnabled(LocalPlayer.Instance.PaidForTournament && matchedId);
                 }
             }
+            // The wait comes last, so a restarted loop does a full tick before it first yields.
             yield return new WaitForSeconds(1.0f);
         }
     }
@@ -396,12 +419,19 @@
     }
 
     /// <summary>
-    /// Only restores input. The join, run and upgrade controls change when a later CheckStatus tick
-    /// sees PaidForTournament together with a matching id.
+    /// Restores input and restarts the poll. The join, run and upgrade controls change in the first
+    /// CheckStatus tick that sees PaidForTournament together with a matching id.
     /// </summary>
     void JoinSuccess(MessagePackObjectDictionary response) {
         waitingForResponse = false;
         GameAppStateManager.Instance.m_input.SetInputEnabled(true);
+
+        // This comes after input is restored, because a tick that finds the tournament ended may
+        // turn input off again. A hidden screen starts its poll in OnEnable instead, and a
+        // destroyed one has nothing left to refresh.
+        if (this != null && gameObject.activeInHierarchy) {
+            RestartCheckStatus();
+        }
     }
 
     void JoinFailure(Error error) {
